When several simulations run at once, report updates for some models never reach the report callback. If requests from different models are waiting while the worker is busy, only the very last one is delivered and the others are discarded, so a model that has finished its last period can be left with stale reports. The same request can also occasionally be delivered twice. Every model with a waiting request should get its most recent period delivered, exactly once per request. Skipping superseded periods of the same model must stay as it is.

ReportDataProcessor takes report requests from any thread and passes them to a callback on its own worker thread. A request is a period and a model ID. AddNewDataRequest appends it to RequestList under LockObject and then sets the event mre; ProcessThread waits on that event, resets it, drains the list and calls NewReportDataAvailableCallback with whatever it ended up holding.

The trouble is in the drain. The inner loop assigns each entry to the same local, dataInfo, and removes it, until the list is empty. Only the last entry survives. That is a sensible shortcut when every entry belongs to one model, since a report for period 3 makes the one for period 2 pointless. But the loop never looks at ModelID, so an entry of one model is thrown away because another model happened to queue something after it.

Take a concrete case. The worker is inside the callback for model A, period 1. Meanwhile model B queues period 4 and then model A queues period 2. On the next pass the present loop puts B's request in dataInfo, overwrites it with A's, and calls the callback once, with A and period 2. B's period 4 is gone. If B queues more later, the gap closes by itself; if period 4 is B's last, nothing ever brings it back.

I know that the simulation code creates one processor with NewReportDataAvailable as the callback, and that the model code has a delegate that hands a period to a sub-screen's NewReportData. So the effect is probably a set of output screens that stay one or more periods behind for whichever model lost the race. The ModelID in each request only makes sense if several models share the one queue, so this is a case the class is meant to serve.

There is a second, smaller fault in the same lines. AddNewDataRequest sets the event after leaving the lock, and dataInfo is declared outside the outer loop. Suppose the worker has just reset the event when a caller appends A, period 5, and the worker takes that entry before the caller reaches Set. The callback runs for period 5, then the late Set wakes the worker again. The list is empty, the drain does nothing, dataInfo still refers to period 5, and the callback runs a second time for it.

Both faults come from the queue and the event being only loosely tied. I want one rule: the queue holds at most one request per model, and the event is signaled exactly while the queue has something in it. If every change to either happens under LockObject, the rule holds at every moment another thread can take the lock, and the worker needs no stale local and no extra check after the callback.

So the replacement of superseded periods moves to the adding side. AddNewDataRequest looks for a waiting request with the same model ID. If there is one, the new request takes over its position; if not, it goes to the end. It then sets the event before releasing the lock. Waking the worker while still holding the lock costs at most a short wait on LockObject, because nothing slow happens inside it.

On the other side, TakeNextRequest removes the first entry and resets the event only when that empties the queue. ProcessThread handles one request per pass: it waits, takes, and calls the callback outside the lock as it does now. With two models waiting, the event remains signaled after the first is taken, so the second pass starts without blocking. Indexing entry 0 without a count check is safe because the worker is the only consumer and arrives there only after a signal.

I also consider keeping the drain in the worker and reducing the batch to the newest entry per model before delivering them all. It would stop the loss, but while the callback runs for A, a newer request for B can arrive, and the worker would still deliver the outdated B from its batch and then the new one. Leaving requests in the shared queue until their turn means a model gets the newest period known at that point. A dictionary keyed by model ID would make the lookup direct but would not promise an order, and with one entry per open model a plain scan is enough.

Order deserves a thought. Because a newer request keeps its model's position, a model that reports quickly cannot push itself behind others forever, nor can it get ahead of them: once its request is taken, its next one joins at the end. If A queues 2, B queues 4 and A queues 3 while the worker is busy, the present lines deliver only A with 3. The new ones deliver A with 3 and then B with 4.

For a single model nothing changes in what gets skipped. With periods 1, 2 and 3 waiting, the present drain hands over only 3; under the new lines the waiting entry is replaced twice and the callback again sees only 3. Newest still means last queued, not the highest number, so a model that restarts and queues period 1 after period 9 gets period 1, as it does today.

In the double-delivery case, adding and signaling are now one step from the worker's point of view. Either it sees neither or it sees both, and taking the only entry resets the event in the same locked section. After the callback for period 5 it simply blocks. This also does away with the read of RequestList.Count outside the lock after the callback, which is not a safe thing to do to a List that other threads are appending to.

Since a request is now replaced in the list rather than modified, and the worker reads its period and model after letting go of the lock, I make the two fields of DataInfo readonly. That states the reason it is safe: an object the worker has taken can never change under it. The comments that describe the old drain and the event being set outside the lock become false, so they have to be rewritten, and the summaries should say what is kept per model.

A caller notices one thing: the callback can now run several times after a busy spell, once for each waiting model, where it used to run once. A test should hold the callback on its first request, queue B with 4 and A with 2, release it, and expect exactly those two deliveries in that order. A second should queue several periods of one model and expect only the last. The class is private and nested, so such a test probably has to reach it through reflection.

@@ -5,8 +5,8 @@
  * change the layout find the planning sub-screen by scanning the current model's
  * SubScreensForSimulation for FormType Planning, then call UpdateData on it so the view follows
  * the change. The nested helpers handle work that runs beside the UI thread: ReportDataProcessor
- * passes queued report requests to a worker thread, and ProgressClass and ProgressWindowMulti show
- * progress windows for long jobs.
+ * passes the newest queued report request of each model to a worker thread, and ProgressClass and
+ * ProgressWindowMulti show progress windows for long jobs.
  */
 using C1.Win.C1Command;
 using C1.Win.C1FlexGrid;
@@ -408,16 +408,22 @@
 
     /// <summary>
     /// Hands report requests from any thread to a callback on its own worker thread, which starts
-    /// in the constructor and runs until Close aborts it.
+    /// in the constructor and runs until Close aborts it. While the worker is busy, a newer request
+    /// replaces the waiting one of the same model but never that of another model.
     /// </summary>
     private class ReportDataProcessor {
       /// <summary>
-      /// Guards RequestList between the callers of AddNewDataRequest and the worker.
+      /// Guards RequestList and the state of mre between the callers of AddNewDataRequest and the
+      /// worker; both are changed only while it is held.
       /// </summary>
       private object LockObject = new object();
+      /// <summary>
+      /// Waiting requests in the order they are delivered, with at most one entry per model.
+      /// </summary>
       private List<MainForm.ReportDataProcessor.DataInfo> RequestList = new List<MainForm.ReportDataProcessor.DataInfo>();
       /// <summary>
-      /// Set by AddNewDataRequest to wake the worker; the worker resets it by hand.
+      /// Signaled exactly while RequestList has entries: AddNewDataRequest sets it, and
+      /// TakeNextRequest resets it when the last entry is taken.
       /// </summary>
       private ManualResetEvent mre = new ManualResetEvent(false);
       public MainForm.ReportDataProcessor.NewReportDataAvilable NewReportDataAvailableCallback;
@@ -431,40 +437,63 @@
       }
 
       /// <summary>
-      /// Queues under the lock, then sets the event outside it to wake the worker.
+      /// A newer request takes over the position its model already holds in the queue; a model
+      /// without a waiting request joins at the end. The event is set under the same lock, so the
+      /// worker never sees a queued request without its signal or a signal without a request.
       /// </summary>
       public void AddNewDataRequest(int period, Guid modelID) {
-        lock (this.LockObject)
-          this.RequestList.Add(new MainForm.ReportDataProcessor.DataInfo(period, modelID));
-        this.mre.Set();
+        MainForm.ReportDataProcessor.DataInfo request = new MainForm.ReportDataProcessor.DataInfo(period, modelID);
+        lock (this.LockObject) {
+          int index = this.FindWaitingRequest(modelID);
+          if (index < 0)
+            this.RequestList.Add(request);
+          else
+            this.RequestList[index] = request;
+          this.mre.Set();
+        }
       }
 
       private void ProcessThread() {
-        MainForm.ReportDataProcessor.DataInfo dataInfo = null;
         while (!this.Quit) {
+          // Returns at once while requests are waiting, because the event is reset only when the
+          // queue becomes empty.
           this.mre.WaitOne();
-          // Reset before draining, so a request added after this point sets the event again and is
-          // not lost.
-          this.mre.Reset();
           if (!this.Quit) {
-            lock (this.LockObject) {
-              // Empties the queue but keeps only the last entry; with requests for periods 1, 2
-              // and 3 pending, only period 3 and its model reach the callback.
-              while (this.RequestList.Count > 0) {
-                dataInfo = this.RequestList[0];
-                this.RequestList.RemoveAt(0);
-              }
-            }
+            // One model per pass; requests of other models stay queued for the next passes, where
+            // a newer period can still replace them until their turn comes.
+            MainForm.ReportDataProcessor.DataInfo dataInfo = this.TakeNextRequest();
             // The callback runs on the worker thread and outside the lock, so handlers that touch
             // controls must marshal to the UI thread.
             if (this.NewReportDataAvailableCallback != null)
               this.NewReportDataAvailableCallback(dataInfo.ModelID, dataInfo.Period);
           }
-          // Sets the event again when requests arrived during the callback, so the next pass takes
-          // them without waiting.
-          if (this.RequestList.Count > 0)
-            this.mre.Set();
-        }
+        }
+      }
+
+      /// <summary>
+      /// Removes and returns the first waiting request. Only the worker calls this, and only after
+      /// the event was signaled, so the queue has at least one entry here.
+      /// </summary>
+      private MainForm.ReportDataProcessor.DataInfo TakeNextRequest() {
+        lock (this.LockObject) {
+          MainForm.ReportDataProcessor.DataInfo request = this.RequestList[0];
+          this.RequestList.RemoveAt(0);
+          if (this.RequestList.Count == 0)
+            this.mre.Reset();
+          return request;
+        }
+      }
+
+      /// <summary>
+      /// Returns the queue position of the model's waiting request, or -1 when it has none. The
+      /// caller must hold LockObject.
+      /// </summary>
+      private int FindWaitingRequest(Guid modelID) {
+        for (int index = 0; index < this.RequestList.Count; ++index) {
+          if (this.RequestList[index].ModelID.Equals(modelID))
+            return index;
+        }
+        return -1;
       }
 
       /// <summary>
@@ -476,9 +505,13 @@
         this.th = null;
       }
 
+      /// <summary>
+      /// One report request. It never changes after creation, because the worker reads it outside
+      /// the lock; a newer period is queued as a new instance.
+      /// </summary>
       private class DataInfo {
-        public int Period;
-        public Guid ModelID;
+        public readonly int Period;
+        public readonly Guid ModelID;
 
         public DataInfo(int period, Guid modelID) {
           this.Period = period;
